The streak record table holds rows for pitchers and batters together, but looking up a row by streak type ignores the kind. When both kinds share a type, one of them gets the other's threshold and priority. Callers that want every row of one kind must also probe priorities one number at a time, with no way to learn how many there are. Please allow a lookup by type within one kind, and let callers get all rows of a kind in priority order, read-only. Existing lookups must keep returning what they return today.

The table keeps every row in a single list, lstData, in the order the file gives them. Each row carries a pitcher flag, a type, a count and a priority. The lookup by type alone says in its own comment that it ignores isPitcher, and that the earlier row in the file wins when both kinds share a type. That is a clear rule, but it leaves a caller who knows the kind with no way to say so.

The consequence is easy to see with three rows in file order: a batter row of type A with count 5 and priority 2, a pitcher row of type A with count 3 and priority 1, and a batter row of type B with count 4 and priority 1. Today GetData(A) returns the batter row, count 5. A caller asking on behalf of a pitcher gets that same row, with a threshold meant for somebody else, and nothing in the call warns about it except the isPitcher field on the result.

The other gap concerns priorities. The second lookup takes a zero-based priority and a pitcher flag, and returns one row or null. GamePlayerInfoUI calls it with an index and player.isPitcher, then compares the player's ongoing streak with streakRecordCount. To see all rows of a kind that way, a caller has to choose an upper bound itself. A null does not tell it whether the rows have run out or one number is merely unused.

For the first gap I want an overload of GetData that takes the type and the pitcher flag. I considered changing the type-only lookup to prefer one kind, but it has no kind to work from, and any new rule would alter what it returns today. An overload leaves it alone. I will also extend its comment so that a reader who meets the kind-blind rule learns at once that the flag can be passed.

The overload sits beside GetData(int priority, bool isPiticher), so I have to think about ambiguity. An int argument matches the int parameter exactly, and a StreakRecord.Type value does not convert to int implicitly, so each call has one best candidate. Even a literal 0 with a flag stays with the int version, because the identity conversion beats the conversion of zero to an enum. The calls in GamePlayerInfoUI therefore still bind to the priority lookup.

Within one kind, the same type might appear more than once, perhaps with different counts. The new lookup could return the row with the lowest priority number or the earliest in the file. I choose the earliest, because that is the rule the type-only lookup already documents, and two lookups by type with different tie-breaking would be a trap. The comment states this, including that priorities play no part in it. No match gives null, as elsewhere in this class.

For the second gap I want a method that returns all rows of one kind, ascending by stored priority. The alternative is to expose a count per kind and let callers keep probing, but a count is only a sound bound if priorities run without gaps or duplicates, and nothing in the loading code around the priority column enforces that. A list needs no such promise: gaps simply do not appear, and rows with equal priority are both present.

The ordering is built while loading. Besides joining lstData, each row goes into lstPitcher or lstBatter at its place by priority. Sorting afterwards with List.Sort would be shorter, but that sort is not stable, so rows of equal priority could swap. Walking back from the end only past strictly greater priorities keeps ties in file order. The insertion is quadratic in the worst case, which I accept for what is probably a small table read once at startup.

With the three example rows, the batter list holds type B at priority 1 followed by type A at priority 2, though the file has them the other way round. The pitcher list holds its single row of type A. The new lookup returns count 3 for type A with true and count 5 with false, while GetData(A) still gives count 5. For ties, batter rows with priorities 3, 1 and 3 come out as 1, then the first 3, then the second 3.

Handing out the internal list would let a caller add or sort rows and disturb everyone else, so the method returns AsReadOnly typed as IList. That needs no further using directive, since IList lives in System.Collections.Generic. The wrapper is a live view, not a copy: after Destroy it becomes empty. The rows themselves remain ordinary mutable objects, just like those the existing lookups return. A kind without rows yields an empty list, not null, so a loop over it needs no check.

Two maintenance points follow from having extra lists. The constructor must create them with lstData, so the method works before anything is loaded. Destroy must clear them too; otherwise loading again after a Destroy would leave each row twice in the per-kind lists while lstData held it once. The comment at the head also speaks of two lookups, which stops being true, so it has to describe the new set.

A test should load a small table in which both kinds share a type and the batter row comes first. It should check that the type-only lookup still gives the batter row, that each flag gives its own kind, and that a type held by only one kind gives null for the other. For the lists it should pin ascending order from shuffled input, file order among equal priorities, an empty list for a kind without rows, and no doubled rows after Destroy and a second Initialize. One more check should confirm that priority 0 still finds stored priority 1.

@@ -1,7 +1,9 @@
 /*
  * Loads streak record rows that give each kind, pitcher or batter, with a streak type, a count and
- * a priority. Rows are kept in file order. There are two lookups: the first row with a given
- * streak type, or the first row with a given priority and pitcher flag.
+ * a priority. Rows are kept in file order, and also per kind in order of priority. There are
+ * three lookups for a single row: the first with a given streak type, the first with a given
+ * streak type and pitcher flag, or the first with a given priority and pitcher flag. All rows of
+ * one kind can also be had together, in order of priority.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
     public SeasonStreakRecordTBL()
     {
         lstData = new List<SeasonStreakRecordData>();
+        lstPitcher = new List<SeasonStreakRecordData>();
+        lstBatter = new List<SeasonStreakRecordData>();
     }
     #endregion
 
@@ -42,6 +46,8 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstPitcher.Clear();
+        lstBatter.Clear();
     }
     #endregion
 
@@ -70,17 +76,31 @@
             data.priority = int.Parse(textArray[index++]);
 
             lstData.Add(data);
-
+            InsertByPriority(data.isPitcher ? lstPitcher : lstBatter, data);
         }
 
         tableReader.Close();
         return true;
     }
+
+    /// <summary>
+    /// Keeps the list ascending by priority. A row goes after those with an equal priority, so
+    /// such rows stay in file order.
+    /// </summary>
+    static void InsertByPriority(List<SeasonStreakRecordData> list, SeasonStreakRecordData data)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].priority > data.priority)
+            --index;
+
+        list.Insert(index, data);
+    }
     #endregion
 
     /// <summary>
     /// Matching uses the type alone and ignores isPitcher; when both pitcher and batter rows share
-    /// a type, the earlier row in the file wins.
+    /// a type, the earlier row in the file wins. Pass the pitcher flag as well to search one kind
+    /// only.
     /// </summary>
     public static SeasonStreakRecordData GetData(StreakRecord.Type type)
     {
@@ -90,6 +110,25 @@
         foreach (var data in Inst.lstData)
         {
             if (data.type == type)
+                return data;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like the lookup by type alone, but only rows of the given kind are considered. When a kind
+    /// has several rows of one type, the earlier row in the file wins, whatever their priorities.
+    /// Returns null when the table is empty or the kind has no row of that type.
+    /// </summary>
+    public static SeasonStreakRecordData GetData(StreakRecord.Type type, bool isPitcher)
+    {
+        if (Inst.lstData == null || Inst.lstData.Count <= 0)
+            return null;
+
+        foreach (var data in Inst.lstData)
+        {
+            if (data.type == type && data.isPitcher == isPitcher)
                 return data;
         }
 
@@ -114,9 +153,25 @@
         return null;
     }
 
+    /// <summary>
+    /// All rows of one kind, lowest stored priority first; rows with an equal priority are in file
+    /// order. The list is empty, never null, when the kind has no rows. It is a read-only view of
+    /// the loaded table, so it becomes empty when the table is destroyed.
+    /// </summary>
+    public static IList<SeasonStreakRecordData> GetListByPriority(bool isPitcher)
+    {
+        List<SeasonStreakRecordData> list = isPitcher ? Inst.lstPitcher : Inst.lstBatter;
+        return list.AsReadOnly();
+    }
+
     #region [MEMBER VALIABLE] ...
 
+    // Every row, in file order.
     List<SeasonStreakRecordData> lstData;
+
+    // The same rows split by kind, each list ascending by priority.
+    List<SeasonStreakRecordData> lstPitcher;
+    List<SeasonStreakRecordData> lstBatter;
 
     #endregion
 }
